Clicking a cell in the tech tree starts a short pause before its window opens, and nothing governs what happens during that pause. Clicking the same cell twice opens its window twice, clicking two cells opens both, and a cell refilled in the meantime acts on its new technology instead of the one clicked.

One choice should lead to one window. Repeat clicks on a waiting cell should do nothing and make no sound, a click on another cell should replace the earlier choice, and the window should match what the cell held when clicked. Hiding a cell should drop its waiting click and leave it clickable later. Cells without an action should still just play the sound.

Today OnButtonClick does two things: it plays the window-open sound and starts DoActionAfterPause. The coroutine waits UnityConstants.PauseAfterItemClick seconds, then reads btnAction and btnActionArgs from the fields and invokes the delegate if there is one. Nothing records that a click is already waiting, so every click gets a coroutine of its own, and each of them eventually fires.

Take a cell whose action opens the window for technology A, clicked at time zero and again halfway through the pause. Under the present lines two coroutines run, the sound plays twice, and the action is invoked with A once at the end of the pause and again half a pause later. With the new lines the second click finds pendingItem equal to this cell and returns at once, so there is one sound and one invocation, at the time the first click already promised.

The same gap exists between cells. Clicking A and then, halfway through, B makes both actions run today, A first and B after it, so the player probably ends up with one window on top of another. A flag held per cell would not help here, because each cell would see only its own state. That is why I keep the waiting cell in a static field shared by all TechTreeItem instances. It does mean that two trees alive at once would share the one slot, which seems right to me, since the player still has only one pointer and one most recent choice.

Between cells I let the later click win. Ignoring B until A has opened would be simpler, but someone who clicks A and corrects to B wants B, and the pause is exactly the window in which that correction can be honoured. So OnButtonClick asks the earlier cell to cancel, takes the slot and starts its own full pause. On the same cell I do the opposite and ignore the repeat, because restarting the pause would let an impatient player keep pushing the window further away.

The refill problem comes from reading the fields after the wait. If Init runs on the cell during the pause, the fields then hold the new action and arguments, so a click made on A opens whatever replaced it. I pass the action and its arguments into the coroutine when the click happens, so it holds on to the pair that was on the cell. Cancelling the click inside Init would also prevent the wrong window, but a routine refresh of the tree would then swallow a perfectly good click. A cell refilled with B while A waits therefore still opens A, and B becomes clickable once that has fired.

Having a pending slot creates a duty to clear it. Unity stops the coroutines of a game object when it is deactivated, so a cell hidden mid-pause would otherwise keep the slot for ever and ignore all its later clicks. OnDisable calls CancelPendingClick, which does nothing unless this cell holds the slot. It also runs when an active cell is destroyed, so the static does not keep pointing at a dead object. Disabling only the component does not stop coroutines by itself, and the explicit StopCoroutine covers that case as well.

The order inside the coroutine matters too. I clear both pending fields before calling DynamicInvoke. If the action throws, the cell is still clickable afterwards, and if the action hides the tree, OnDisable finds nothing pending and does not try to stop the very coroutine that is running. Clearing afterwards would leave the cell stuck after an exception, which is a worse failure than the double window.

A cell with no action keeps its present audible behaviour: the sound plays and nothing opens. I check for the missing action right after the sound, before touching the slot, so such a cell neither waits nor cancels another cell's click. One consequence is that an action supplied by Init during the pause no longer serves a click made while there was none, which follows from the rule that a click means what the cell held at that moment. The null test in the coroutine then has no purpose, because only a non-null action ever reaches it.

The signature of Init and the public fields stay as they are, which matters because the tree is probably not the only user: the station scene opens a window typed on TechTreeItem from techTreeItemPrefab, and TShowTech looks one up with GetComponentInChildren. I also keep DynamicInvoke and its argument comment, since the stored type is a plain Delegate and replacing it would reach into the callers.

A play-mode test should pin down the five situations: two clicks on one cell give one invocation and one sound; A then B gives only B; a refill during the pause still yields the clicked arguments; a cell hidden during the pause invokes nothing and responds again once shown; and a cell without an action leaves another cell's waiting click alone. A sixth case worth having is an action that throws, followed by another click that must still go through.

@@ -1,8 +1,10 @@
 /*
  * One cell of the tech tree: Init fills its picture, name, level and research-in-progress badge
  * and stores a click action with its arguments; a click plays the window-open sound, waits
- * UnityConstants.PauseAfterItemClick seconds, then invokes the action with those arguments. Its
- * connector objects give TechTree the world positions where lines join.
+ * UnityConstants.PauseAfterItemClick seconds, then invokes the action the cell had when clicked.
+ * Only one click waits at a time among all cells: a repeat on the waiting cell is ignored, a click
+ * on another cell replaces it, and disabling the waiting cell drops it. Its connector objects give
+ * TechTree the world positions where lines join.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     private AudioSource openWinAudioSource;
     private Delegate btnAction;
     private object[] btnActionArgs;
+    // The cell whose click is waiting out its pause, shared by all cells; null when none is.
+    private static TechTreeItem pendingItem;
+    // The running pause of this cell; set only while pendingItem is this cell.
+    private Coroutine pendingClick;
 
     public int TechId { get; set; }
     public int NodeLevel { get; set; }
@@ -47,6 +53,12 @@
         openWinAudioSource = GameObject.Find(UnityConstants.OpenWinFXAudioSource).GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, so without this the cell would ignore clicks for ever.
+        CancelPendingClick();
+    }
+
     public void Init(Sprite sprite, string name, int level, bool isResearching, string researchInProgressStr, Delegate btnAction, params object[] btnActionArgs)
     {
         img.sprite = sprite;
@@ -69,25 +81,51 @@
         {
             researchInProgress.gameObject.SetActive(false);
         }
+        // These serve later clicks; a click already waiting keeps the action it was made with.
         this.btnAction = btnAction;
         this.btnActionArgs = btnActionArgs;
     }
 
     void OnButtonClick()
     {
+        if (pendingItem == this)
+        {
+            return;
+        }
         // The sound plays even when no action has been set.
         openWinAudioSource.Play();
-        StartCoroutine(DoActionAfterPause());
+        if (btnAction == null)
+        {
+            return;
+        }
+        // The latest choice wins over a cell that is still waiting.
+        if (pendingItem != null)
+        {
+            pendingItem.CancelPendingClick();
+        }
+        pendingItem = this;
+        pendingClick = StartCoroutine(DoActionAfterPause(btnAction, btnActionArgs));
     }
 
-    IEnumerator DoActionAfterPause()
+    IEnumerator DoActionAfterPause(Delegate action, object[] actionArgs)
     {
         yield return new WaitForSeconds(UnityConstants.PauseAfterItemClick);
-        if (btnAction != null)
+        // Cleared before the call, so the cell stays clickable even if the action throws.
+        pendingItem = null;
+        pendingClick = null;
+        // DynamicInvoke needs the stored arguments to match the delegate's parameters;
+        // TechTree passes a GameObject and a Technology for an Action<GameObject, Technology>.
+        action.DynamicInvoke(actionArgs);
+    }
+
+    void CancelPendingClick()
+    {
+        if (pendingItem != this)
         {
-            // DynamicInvoke needs the stored arguments to match the delegate's parameters;
-            // TechTree passes a GameObject and a Technology for an Action<GameObject, Technology>.
-            btnAction.DynamicInvoke(btnActionArgs);
+            return;
         }
+        StopCoroutine(pendingClick);
+        pendingClick = null;
+        pendingItem = null;
     }
 }
